When a synchronization batch holds more than one record for the same user, storing it goes wrong. A user not yet known locally is added once per record, which can make the save fail for every user in that pass. A known user can end up overwritten by an older record although the newer one is already stored.

Such a batch should store cleanly, with only the newest record of each user taking effect. Outdated records should count as skipped in the logged result and should no longer trigger a user-invalidated notification. Batches with one record per user must behave as before.

The storing code assumes that each InternalId occurs at most once in the received array, but nothing enforces that. OnExecute passes receivedModules to AddOrUpdateUsers twice, first filtered to the deleted users and then to the live ones. Inside, every record is judged on its own against a cache keyed by InternalId. An add only calls Add and raises the counter; it does not put the new user into the cache, so a second record for the same user looks just as unknown as the first.

Take an unknown user 58 that arrives as a deleted record with version 3 and a live record with version 4. Today the first pass adds the version 3 record and saves. In the second pass the cache still has no entry for 58, so the version 4 record goes through Add as well, and the save probably fails on a duplicate key. Because each pass saves once, the other live users of the batch are lost with it, and the line that logs the result is never reached. Two live records for 58 probably break the same way within one pass.

The quieter case concerns a user who is already stored. Suppose user 42 is stored with version 7, and the batch holds version 7 with the same LastModified plus an older version 6. The version 7 record is skipped, but the update branch only asks whether Version differs, so version 6 qualifies and is written over the newer row. The counts read one updated and one skipped, which looks healthy although the data has moved backwards.

I want to settle this before either pass runs, by reducing the array to one record per InternalId. Adding each stored user to the cache inside the loop is the other obvious route, but it only turns the second Add into an update of an entity the context probably still tracks, and it leaves the result dependent on the order of arrival. Splitting into deleted and live passes makes that worse, since a live record always comes after a deleted one, whichever is newer. Choosing up front also means that a user can no longer appear in both passes.

For the choice itself I order by Version, then by LastModified, both descending. Those are the two values the update branch already uses to detect a change. I take a higher Version to be the later one; the present code only tests for inequality, so this is an inference worth confirming with whoever maintains the sending side. If both values tie and only one record is deleted, I let the deleted one win, because wrongly keeping a removed user active is the worse mistake. For 58 the new code keeps version 4 and adds it once; for 42 it keeps version 7 and writes nothing.

The counters need care. If the left-out records simply vanished, the logged numbers would no longer add up to what was received. So skipped starts at the difference between the two lengths: 58 gives one added and one skipped, and 42 gives two skipped. With one record per user the difference is zero and the same records reach both passes in the same order, since grouping keeps the order of first appearance.

One visible side effect is the invalidation notice. NotifyUserInvalidated runs inside the same loop, so an outdated deleted record can announce a user whose newer record is live. Once that record is left out, the announcement goes too, which is what I want. The selection belongs inside the existing try block, so that a failure while reading the records still ends up in the same error handling. DownloadEntitiesWorkflow and DownloadFullDomainWorkflow both construct this command, and neither has to change.

Tests should pin down the two examples with their counts, and run each with the records in both orders so that the outcome is shown not to depend on arrival. A tie on Version and LastModified with one deleted record should store the deleted one. A batch without repeated users should give the same rows and counts as now, and a deleted record superseded by a live one should send no notification.

@@ -1,6 +1,8 @@
 /*
  * Synchronizes received user records into the local user table while keeping login-lock and
- * password-change state that is newer locally. OnExecute reads the stored version, timestamp, lock
+ * password-change state that is newer locally. OnExecute first reduces the received records to the
+ * newest copy of each user and counts the copies left out as skipped.
+ * It then reads the stored version, timestamp, lock
  * and password columns of the relevant users into a dictionary keyed by InternalId, then passes
  * deleted users and then the remaining users to AddOrUpdateUsers in the same context. That method
  * adds unknown users, updates changed ones and skips the rest, saving once per call and counting
@@ -43,7 +45,11 @@
                 {
                     var added = 0;
                     var updated = 0;
-                    var skipped = 0;
+
+                    // Copies left out here count as skipped, so that the three counts still add up to
+                    // the number of received records.
+                    var newestUsers = SelectNewestCopies(receivedModules);
+                    var skipped = receivedModules.Length - newestUsers.Length;
 
                     using (var dbContext = _dbContext())
                     {
@@ -88,8 +94,9 @@
 
                         // Deleted users are handled before live ones; each call saves on its own,
                         // so the deleted ones are stored even if the second pass fails.
-                        AddOrUpdateUsers(dbContext, cache, receivedModules.Where(x => x.IsDeleted), ref added, ref updated, ref skipped);
-                        AddOrUpdateUsers(dbContext, cache, receivedModules.Where(x => !x.IsDeleted), ref added, ref updated, ref skipped);
+                        // No user occurs in both calls, because only one copy of each is left.
+                        AddOrUpdateUsers(dbContext, cache, newestUsers.Where(x => x.IsDeleted), ref added, ref updated, ref skipped);
+                        AddOrUpdateUsers(dbContext, cache, newestUsers.Where(x => !x.IsDeleted), ref added, ref updated, ref skipped);
                     }
 
                     _logContext.LogEntitySynchronizationResult(_customerId, _deviceId, nameof(UserView), added, updated, skipped);
@@ -103,6 +110,22 @@
                     _logContext.LogFailureEvent(e);
                 }
             }
+        }
+
+        private static UserView[] SelectNewestCopies(IEnumerable<UserView> receivedUsers)
+        {
+            // The highest version wins, then the latest modification. If both are equal, a deleted
+            // copy wins over a live one, so that a removed user is not kept active by mistake.
+            // Example: version 3 deleted and version 4 live keeps only version 4.
+            // Users stay in the order in which they were first received.
+            return receivedUsers
+                .GroupBy(x => x.InternalId)
+                .Select(copies => copies
+                    .OrderByDescending(x => x.Version)
+                    .ThenByDescending(x => x.LastModified)
+                    .ThenByDescending(x => x.IsDeleted)
+                    .First())
+                .ToArray();
         }
 
         private void AddOrUpdateUsers(IDbContext dbContext, Dictionary<int, UserView> cache, IEnumerable<UserView> dataArray, ref int added, ref int updated, ref int skipped)
@@ -120,6 +143,8 @@
                     DailyUseNotificationClient.Instance.NotifyUserInvalidated(receivedmodule.Name);
                 }
 
+                // The cache is not extended after an add. That is safe only because each InternalId
+                // occurs once in the data passed in.
                 if (!cache.ContainsKey(receivedmodule.InternalId))
                 {
                     dbContext.Set<UserView>().Add(receivedmodule);
